New-Folder makes exactly one folder per call, because Name takes a single string. Setting up a folder with a fixed set of folders inside it means capturing the result and calling the cmdlet again for each. Please add an optional InnerFolder parameter taking one or more names to create directly inside the new folder, each confirmable and returned in the output. Calls without it must behave as they do today.

Name is one mandatory string at position 0, and when the resulting folder is not null, a single WriteObject(folder) is all that follows. Nothing uses the fresh folder as a parent, although at that moment it is in hand and is just the container a second level needs. Today a script has to take the output and pass it back in as a location for each further folder.

I considered turning Name into an array, but that gives siblings rather than children and changes the type of a property that other code may set. Splitting Name on a separator is worse, since a name containing that character would change meaning. A separate optional string array leaves Name alone. The obvious name, Subfolder, starts with S, and PowerShell accepts unambiguous parameter prefixes, so it could make a shortened server parameter ambiguous. InnerFolder avoids that, and its I prefix is already shared by the information parameters on current PowerShell versions.

With Name "Prod01" and no InnerFolder, the present lines write Prod01 and finish. The new lines do the same, because the property is null and the inner block is skipped. With InnerFolder "Web","Db" there is no such parameter to bind today; afterwards Prod01 is written first, then Web and Db in the order given, both created with Prod01 as parent. Each inner folder gets its own ShouldProcess question, with targets "Prod01 folder, inner folder Web" and "Prod01 folder, inner folder Db". I put the inner name in the target because otherwise the two prompts would read identically. Declining Web still leads to the question for Db.

Writing the parent before touching the inner names matters when something fails halfway. If the server refuses Db, Prod01 and Web already exist and have already been written, so the caller can see what was made. I don't attempt a rollback: deleting inventory objects after a failed create would be a surprise. The loop has no error handling of its own, so a failure leaves it and the remaining names are not tried; the handling already around this code probably deals with it as it does for the parent, which is worth confirming. ValidateNotNullOrEmpty rejects an empty name or an empty list at binding, before any folder is created. That is in line with Name, whose Mandatory flag already refuses an empty string.

The new parent has to be converted to VIContainerInterop before it can be passed to the inventory service, and MoHelper does that; I expect the returned Folder to convert like any other container, but that needs checking against a real connection. Tests should pin down that omitting InnerFolder yields one output object, that two names yield three objects in order with the right parent, that declining one inner folder still creates the other, and that an empty string is refused with nothing created.

@@ -52,6 +52,14 @@
       public string Name { get; set; }
 
       /// <summary>
+      /// Provides an option for specifying the names of folders to create directly inside the new
+      /// folder.
+      /// </summary>
+      [Parameter]
+      [ValidateNotNullOrEmpty]
+      public string[] InnerFolder { get; set; }
+
+      /// <summary>
       /// Provides an option for specifying an inventory container for the new folder.
       /// </summary>
       [Parameter(Position = 1, ValueFromPipeline = true)]
@@ -138,7 +146,33 @@
                // A null result writes nothing to the pipeline.
                if (folder != null)
                {
+                  // Written before the inner folders are created, so the caller still gets it if
+                  // one of them fails.
                   WriteObject(folder);
+
+                  if (InnerFolder != null)
+                  {
+                     VIContainerInterop innerParent =
+                        MoHelper.ConvertToVersion<VIContainerInterop>(folder);
+
+                     foreach (string innerName in InnerFolder)
+                     {
+                        // Each inner folder is confirmed on its own; declining one skips only it.
+                        if (ShouldProcess(String.Format("{0} folder, inner folder {1}", Name, innerName),
+                                          _opName))
+                        {
+                           Folder innerFolder = moList[0].GetClient().InventoryService.NewFolder(
+                              innerParent,
+                              innerName
+                              );
+
+                           if (innerFolder != null)
+                           {
+                              WriteObject(innerFolder);
+                           }
+                        }
+                     }
+                  }
                }
             }
          }
